Tidy up how SimpleShare builds its feed post. The five boss-kill cases repeat the same lines and differ only in a digit, and every case, including the fallback, repeats the same link name. A wrong digit or a forgotten field is easy to miss when a boss is added or changed. State the shared parts once, and keep every post exactly as it is today.

The switch on maskValue fills param with message, picture, description and name. In the five boss cases these lines are identical apart from a digit: the spider reads disp.facebooktext1, urlname.fbimage1 and urlname.fbcaption1, the overseer reads the same three keys ending in 2, and so on up to 5. The name field does not even vary that much, since all six branches look up disp.fblinkname1. The only real information in a boss case is which number belongs to which boss, and that is buried in four lines of near-copies where a mismatched digit would be hard to spot.

I want each boss case to say only its number, and one small private method, AddBossTexts, to turn that number into the three localized fields. The link name does not depend on the case at all, so it belongs after the switch beside the link, which is already set there for every post. That also means a future case cannot forget it.

I could go further and drop the switch by computing the number from the enum, as an offset from FB_SPIDER_BOSS_KILLED. I prefer not to: that only works if the five values are consecutive and in this order, which these lines do not establish and which would still have to be checked. The explicit cases keep the mapping readable and independent of the numeric values. The cost of my approach is that a full key such as urlname.fbimage3 no longer appears literally, so a text search for it finds nothing here. A search for the prefix still works, and a short comment on the method can give the key pattern.

Take FB_HUMANOID_BOSS_KILLED. Today it looks up disp.facebooktext3, urlname.fbimage3, urlname.fbcaption3 and then disp.fblinkname1. With the new lines it passes 3, the method builds the same three keys by appending the number, and the name follows after the switch with the same key. A value without its own case still takes the default branch and gets the same literal message, picture and description, then the same localized name. The description there contains "/n", which looks like a mistyped line break, but correcting it would alter the posted text, so it stays. The lookups and the Add calls also keep their order: message, picture, description, name, link.

Two comments need to follow the code. The one above the switch speaks of every case using the link-name key, which stops being true, and the one above the link should cover the name as well. A test should pin the complete set of fields for each of the five boss values and for one other value, checking that each boss gets its own number in all three keys and that name is present exactly once, because Dictionary.Add throws on a duplicate key if a case were to set it again.

@@ -68,55 +68,48 @@
             Dictionary<string,string> param = new Dictionary<string,string>();
 
             // Each boss kill uses its own numbered text, image and caption keys, from 1 to 5,
-            // while every case uses the same link-name key. Any other value posts fixed literal
+            // while any value without a case of its own posts fixed literal
             // text.
             switch (maskValue)
             {
                 case MaskValue.FB_SPIDER_BOSS_KILLED:
-                    param.Add("message", Localizer.Get("disp.facebooktext1"));
-                    param.Add("picture", Localizer.Get("urlname.fbimage1"));
-                    param.Add("description", Localizer.Get("urlname.fbcaption1"));
-                    param.Add("name", Localizer.Get("disp.fblinkname1"));
+                    AddBossTexts(param, 1);
                     break;
                 case MaskValue.FB_OVERSEER_BOSS_KILLED:
-                    param.Add("message", Localizer.Get("disp.facebooktext2"));
-                    param.Add("picture", Localizer.Get("urlname.fbimage2"));
-                    param.Add("description", Localizer.Get("urlname.fbcaption2"));
-                    param.Add("name", Localizer.Get("disp.fblinkname1"));
+                    AddBossTexts(param, 2);
                     break;
                 case MaskValue.FB_HUMANOID_BOSS_KILLED:
-                    param.Add("message", Localizer.Get("disp.facebooktext3"));
-                    param.Add("picture", Localizer.Get("urlname.fbimage3"));
-                    param.Add("description", Localizer.Get("urlname.fbcaption3"));
-                    param.Add("name", Localizer.Get("disp.fblinkname1"));
+                    AddBossTexts(param, 3);
                     break;
                 case MaskValue.FB_MK5_SENTRY_BOSS_KILLED:
-                    param.Add("message", Localizer.Get("disp.facebooktext4"));
-                    param.Add("picture", Localizer.Get("urlname.fbimage4"));
-                    param.Add("description", Localizer.Get("urlname.fbcaption4"));
-                    param.Add("name", Localizer.Get("disp.fblinkname1"));
+                    AddBossTexts(param, 4);
                     break;
                 case MaskValue.FB_AI_FRAGMENT_BOSS_KILLED:
-                    param.Add("message", Localizer.Get("disp.facebooktext5"));
-                    param.Add("picture", Localizer.Get("urlname.fbimage5"));
-                    param.Add("description", Localizer.Get("urlname.fbcaption5"));
-                    param.Add("name", Localizer.Get("disp.fblinkname1"));
+                    AddBossTexts(param, 5);
                     break;
                 default:
                     param.Add("message", "Read Melrotor comic and play game");
                     param.Add("picture", "http://www.game-site.example/sharedimages/sharedimage06.jpg");
                     param.Add("description", "Memories./nMemories of death.");
-                    param.Add("name", Localizer.Get("disp.fblinkname1"));
                     break;
             }
 
-            // Added after the switch, so every post carries the same link.
+            // Added after the switch, so every post carries the same link name and link.
+            param.Add("name", Localizer.Get("disp.fblinkname1"));
             param.Add("link", "www.facebook.com/examplegame");
 	
             // The reply arrives in FbOnSimpleShare, which decides on the reward.
             FB.API("/me/feed", Facebook.HttpMethod.POST, FbOnSimpleShare, param);
         }
 	}
+
+    // The localization keys end in the boss number, e.g. "disp.facebooktext1" for boss 1.
+    private static void AddBossTexts(Dictionary<string,string> param, int bossNumber)
+    {
+        param.Add("message", Localizer.Get("disp.facebooktext" + bossNumber));
+        param.Add("picture", Localizer.Get("urlname.fbimage" + bossNumber));
+        param.Add("description", Localizer.Get("urlname.fbcaption" + bossNumber));
+    }
 
     Melrotor.MaskValue lastMaskValue;
 
